When filling a column from its header goes wrong halfway, for example because one cell refuses the value, the grid is left stuck in its update state. The error itself gets through, but afterwards the view no longer repaints properly, and the user sees a frozen table with no sign of which rows were filled. A failed fill should still report its original error and leave the grid usable, in every fill variant. Registering a view with no behaviour settings should also be rejected straight away with a clear error, rather than failing later when someone clicks.

The fill routines suspend the view with BeginUpdate, walk the rows after the reference row, and call EndUpdate once the loop is over. That is fine as long as every row succeeds. Nothing protects the pair, though: EndUpdate is an ordinary statement after the loop, so any exception raised inside the loop jumps straight past it.

The loop bodies have several ways to throw. SetRowCellValue pushes the value towards the data source and raises change events on the view, so a property setter, a type conversion or somebody's event handler can fail in the middle of a fill. GetRowCellDisplayText, which the standard routine uses for its emptiness test, can run custom display text handlers as well. I do not know which of these fail in practice, but the code should not depend on none of them ever doing so.

The consequence is worse than a half-filled column. The grid counts BeginUpdate and EndUpdate calls, so one missing EndUpdate leaves the count above zero, and a later balanced pair does not bring it back down. In a WinForms program an exception from a mouse event often ends in a dialog after which the application carries on, so the user is probably left with a window that runs but a table that no longer refreshes.

Take the name routine with "Ch09" in row 4, ten data rows, and a write that throws at row 7. Today row 5 gets "Ch10" and row 6 gets "Ch11", the attempt to write "Ch12" throws, and EndUpdate never runs. With the new lines the same two rows are written and the same exception leaves the method, but the finally block calls EndUpdate first, so the view is released and can show "Ch10" and "Ch11" where they were really stored.

The remedy is a try/finally around each of the three loops, with BeginUpdate left just ahead of the try. Keeping it outside matters: if BeginUpdate itself failed, there would be no lock to release, and calling EndUpdate would unbalance the count in the other direction. The normal path is unaffected, because finally runs once at the end of a successful loop, at the point where EndUpdate runs today, and a break out of the loop still arrives there.

I considered catching the exception and going on with the next row. That would hide a real failure, and in the counting variant it could leave a gap in the numbering that nobody is told about. I also considered wrapping the failure in a new exception that names the row and column, but that changes the type reaching existing handlers. Several controls in the program call HandleNameHeaderClicking directly, and one also calls HandleStandardHeaderClicking, so I want them to get the exception they would get now, with its stack trace intact.

A rollback of the rows already written is another thought, and I leave it out. Restoring old values means more writes through the same path that has just failed, and it would fire change events a second time. The honest state after an error is that the earlier rows are filled and the failing row and those below it are not reached by the fill. With the lock released, the user can at least see that and decide what to do.

A shared helper that takes the loop body as a delegate would put the try/finally in one place. The three loops differ in what they write, in how they test for an occupied cell and in the counter that advances along with the row, so a helper would either receive closures for all of that or only wrap the lock and still need each body moved inside a lambda. Three explicit blocks are longer but easy to read, and the row logic stays exactly where it is, including the increment of number in the loop header. The variant without a trailing number keeps its return after the block, so it still does not fall through into the counting part.

The second gap sits in Register. It quietly returns when the view is null, but hands behaviour to the HeaderClickHandler unchecked and subscribes to MouseUp. A null there costs nothing at registration and most likely surfaces as a NullReferenceException on the first click that hits a column, a long way from the call that caused it.

For example, a caller with a valid view and a HeaderClickingBehaviour variable that was never assigned gets through Register today without complaint. With the new check it gets an ArgumentNullException naming behaviour, and no handler is attached. I place the check after the existing view test, so a null view still returns silently whatever the second argument is; callers may rely on that leniency, and I have no reason to take it away. Substituting default settings for a null would be possible, but it would start filling cells under rules nobody chose.

The opening comment describes the walk inside BeginUpdate/EndUpdate, and I extend it to say that a failing fill still ends the update and that the exception reaches the caller. That is the contract the blocks establish, and it should stop someone later from folding them back into plain statements. It also makes plain that the rows filled before the failure keep their new values.

Tests should pin the balance rather than the looks. With a view whose CellValueChanged handler throws at a chosen row, each of the three paths should let that very exception out, keep the rows before it, and leave the view unlocked: a name with a trailing number, a name without one, and the standard copy. A run without a failure should give the values it gives today, "Ch10" and "Ch11" after "Ch09". For Register, one case should expect ArgumentNullException with the parameter name behaviour, and another should confirm that a null view together with null settings still returns quietly.

@@ -5,7 +5,8 @@
  * the behaviour's IsAutoFillAllowed predicate, and calls HandleNameHeaderClicking or
  * HandleStandardHeaderClicking according to Mode. Both fill routines walk the row handles after
  * the reference row inside BeginUpdate/EndUpdate and skip the new item row. They can stop at the
- * first non-empty cell or where the parent group changes.
+ * first non-empty cell or where the parent group changes. If a fill fails midway, EndUpdate still
+ * runs, the rows filled so far keep their new values and the exception reaches the caller.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -62,6 +63,10 @@
             if (view == null)
                 return;
 
+            // Fail here, at the faulty call, and not on the user's first header click.
+            if (behaviour == null)
+                throw new ArgumentNullException(nameof(behaviour));
+
             // Each call creates a new handler and adds a new MouseUp subscription, so registering
             // one view twice runs the fill twice per click.
             var handler = new HeaderClickHandler(behaviour);
@@ -150,17 +155,23 @@
 
                 // Without a trailing number, the source row's display text is written as a string
                 // into every following row of the group, overwriting existing values.
-                for (int nextRow = refRow + 1; nextRow < view.DataRowCount; ++nextRow)
-                {
-                    if (view.IsNewItemRow(nextRow))
-                        continue;
-
-                    if (bStopOnGroupRow && view.GetParentRowHandle(nextRow) != groupHandle)
-                        break;
-
-                    view.SetRowCellValue(nextRow, column, cell);
-                }
-                view.EndUpdate();
+                try
+                {
+                    for (int nextRow = refRow + 1; nextRow < view.DataRowCount; ++nextRow)
+                    {
+                        if (view.IsNewItemRow(nextRow))
+                            continue;
+
+                        if (bStopOnGroupRow && view.GetParentRowHandle(nextRow) != groupHandle)
+                            break;
+
+                        view.SetRowCellValue(nextRow, column, cell);
+                    }
+                }
+                finally
+                {
+                    view.EndUpdate();
+                }
                 return;
             }
 
@@ -172,23 +183,29 @@
             // Trace: "Ch09" gives prefix "Ch" and a counter starting at 10, so later rows get
             // "Ch10", "Ch11" and so on, and the leading zero is lost.
             view.BeginUpdate();
-            for (int nextRow = refRow + 1; nextRow < view.DataRowCount; ++nextRow, ++number)
-            {
-                if (view.IsNewItemRow(nextRow))
-                    continue;
-
-                if (bStopOnGroupRow && view.GetParentRowHandle(nextRow) != groupHandle)
-                    break;
-
-                // A cell whose value is not a string counts as empty here, so the fill only stops
-                // at a non-empty string value.
-                if (bCheckEmptyCell && !string.IsNullOrEmpty(view.GetRowCellValue(nextRow, column) as string))
-                    break;
-
-                // The result is always written as a string, whatever the column type.
-                view.SetRowCellValue(nextRow, column, (cell + number.ToString()));
-            }
-            view.EndUpdate();
+            try
+            {
+                for (int nextRow = refRow + 1; nextRow < view.DataRowCount; ++nextRow, ++number)
+                {
+                    if (view.IsNewItemRow(nextRow))
+                        continue;
+
+                    if (bStopOnGroupRow && view.GetParentRowHandle(nextRow) != groupHandle)
+                        break;
+
+                    // A cell whose value is not a string counts as empty here, so the fill only stops
+                    // at a non-empty string value.
+                    if (bCheckEmptyCell && !string.IsNullOrEmpty(view.GetRowCellValue(nextRow, column) as string))
+                        break;
+
+                    // The result is always written as a string, whatever the column type.
+                    view.SetRowCellValue(nextRow, column, (cell + number.ToString()));
+                }
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
         }
 
 
@@ -208,22 +225,28 @@
             view.BeginUpdate();
             // The raw value object is copied, so the column keeps its own type, unlike in the name
             // mode.
-            for (int nextRow = refRow + 1; nextRow < view.DataRowCount; ++nextRow)
-            {
-                if (view.IsNewItemRow(nextRow))
-                    continue;
-
-                if (bStopOnGroupRow && view.GetParentRowHandle(nextRow) != groupHandle)
-                    break;
-
-                // The emptiness test uses the display text, so any formatted value, including a
-                // non-string one, stops the fill.
-                if (bCheckEmptyCell && !string.IsNullOrEmpty(view.GetRowCellDisplayText(nextRow, column)))
-                    break;
-
-                view.SetRowCellValue(nextRow, column, val);
-            }
-            view.EndUpdate();
+            try
+            {
+                for (int nextRow = refRow + 1; nextRow < view.DataRowCount; ++nextRow)
+                {
+                    if (view.IsNewItemRow(nextRow))
+                        continue;
+
+                    if (bStopOnGroupRow && view.GetParentRowHandle(nextRow) != groupHandle)
+                        break;
+
+                    // The emptiness test uses the display text, so any formatted value, including a
+                    // non-string one, stops the fill.
+                    if (bCheckEmptyCell && !string.IsNullOrEmpty(view.GetRowCellDisplayText(nextRow, column)))
+                        break;
+
+                    view.SetRowCellValue(nextRow, column, val);
+                }
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
         }
 
         internal class HeaderClickHandler
